The game manager keeps the current game status, but nothing announces when that status changes. A component that needs to react to a switch to cut-scene or game-over has to poll the value every frame or be called by whoever changed it. We want a way to change the status that tells subscribers the old and new values. Setting an unchanged status should notify no one.

Today `currentStatus` is a plain public field of type `GameManagerStatus`. The header comment says the status enum is only held here for others to read and write. Callers do that directly; one scene script assigns `GameManager.GameManagerStatus.CUTSCENE` to it. Every other flag in this class has a matching event, raised through a CallEvent method that first checks for subscribers. The status has none. A listener that wants to act when play starts or a cut scene begins has two options. It can compare `currentStatus` against a cached copy in its own Update, or it can rely on the writer to also raise some unrelated event. That gap is the one thing here that breaks the hub-and-listener design the header describes.

The fix follows the existing pattern. I add a delegate that carries the previous and new status, an event of that type, and a method that assigns the field and then raises the event under the same null check every other raiser uses. One alternative is to turn `currentStatus` into a property with a notifying setter. That would change a public field into a property, which matters for serialization in the Unity inspector and for any code that reflects over or references the field. Keeping the field and offering a separate method leaves every existing assignment and read compiling and behaving as it does now, including the test that asserts `Game.currentStatus` equals CUTSCENE. The cost is that direct writes stay silent, so the doc comment says so plainly. I also considered raising a no-argument `GameManagerEventHandler`. Listeners would then need to cache the old value themselves, which is exactly the bookkeeping this is meant to remove.

Unlike `CallEventGameOver`, which sets `isGameOver` only when a handler is subscribed, the new method assigns the status even when nobody listens. The status is state that callers rely on, not a side effect of an event. If the status already holds the requested value, the method returns early, so repeated calls from Update-style code do not spam listeners. The header comment has to be mended. It currently says the status is only held for others to write, and that no longer tells the whole story.

For example, take `currentStatus` as MENU and call the new method with PLAYING. The field becomes PLAYING and each subscriber receives (MENU, PLAYING). Calling it again with PLAYING leaves the field alone and raises nothing. Today the only route is `currentStatus = PLAYING`, which gives the same field value and no notification at all. That route still behaves exactly the same afterwards. With no subscribers, the new method moves MENU to PLAYING and simply skips the raise.

A test should check three things: a change raises exactly one notification with the right pair of values, an unchanged status raises none, and the field is updated even when no handler is attached.

@@ -2,8 +2,10 @@
  * Central hub for game-wide state and events: other components subscribe to its events, and any
  * code raises one by calling the matching CallEvent method, so senders and listeners never
  * reference each other. Every raiser first checks for subscribers, which makes a raise with no
- * listeners a no-op. The status enum and the menu and cut-scene flags are only held here for
- * others to read and write; isGameOver is the one flag this class sets itself.
+ * listeners a no-op. The menu and cut-scene flags are only held here for others to read and
+ * write. The status may be written directly, which notifies no one, or through SetStatus, which
+ * stores it even with no listeners and announces real changes. isGameOver is the one flag this
+ * class sets as part of raising an event.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -84,6 +86,26 @@
                 GameOverEvent();
             }
         }
+
+        /// <summary>
+        /// Handlers receive the status that was current before the change and the new one.
+        /// </summary>
+        public delegate void GameManagerStatusHandler(GameManagerStatus previousStatus, GameManagerStatus newStatus);
+
+        public event GameManagerStatusHandler StatusChangedEvent;
+
+        /// <summary>
+        /// Sets currentStatus and notifies StatusChangedEvent subscribers. Setting the status it
+        /// already holds changes nothing and raises nothing. Writing currentStatus directly still
+        /// works but notifies no one.
+        /// </summary>
+        public void SetStatus(GameManagerStatus newStatus)
+        {
+            if (currentStatus == newStatus) return;
+            GameManagerStatus previousStatus = currentStatus;
+            currentStatus = newStatus;
+            if (StatusChangedEvent != null) StatusChangedEvent(previousStatus, newStatus);
+        }
         #endregion
     }
 }
